Opening a project or library from its cache folder breaks off with an exception when the version info stored there is damaged or incomplete. This happens if the force-download flag holds text that is neither true nor false, or if no dataset version is stored. An empty dataset version instead triggers a fetch without asking. In all these cases the user should get the same choice that a set force-download flag gives. If the version info cannot be read because of a permission or I/O failure, the existing folder error should appear and the open should be cancelled. Healthy folders must behave as today.

The calculator reads two stored texts from a cache folder that carries version info: the force-download flag and the dataset version. It trusts both completely. The flag goes straight into Convert.ToBoolean, and the dataset version becomes the receiver of an Equals call. Nothing between the read and the use asks whether the text makes sense, so a fault in the stored data surfaces as an exception in the middle of an open.

For the flag, Convert.ToBoolean gives false for null and parses True or False in any casing, but throws FormatException for everything else. A stored flag of "1", "yes" or an empty string therefore ends the open before any decision is reached. The comment above the call already says so, which makes this known behaviour that nobody handles rather than a surprise.

For the dataset version, a null from the service means that datasetVersionNumber.Equals throws NullReferenceException, provided the repository has returned a latest version first. The folder check accepts the older persistence format as well as the current one, so a folder written by an earlier release probably is a realistic source of a missing version. An empty version does not throw, but it never equals a non-empty latest version, so it is treated as outdated and fetched without a question.

What these cases share is that the calculator has a local copy but cannot judge it. Fetching silently risks replacing something the user may want to keep, and opening it silently risks presenting stale data. The class already has an answer for a situation where the version comparison should not decide: the set flag leads to a dialog in which Yes fetches and No keeps the local copy, or takes no action when the object is already open. I want unusable version info to go down that same route.

I consider the alternative of treating damaged version info like a missing cache folder, which would end in a fetch. It is simpler, but it makes the decision on the user's behalf exactly when the information for it is absent. Cancelling outright is no better, because the next attempt would meet the same stored text and cancel again, leaving no way forward. Asking is the only option that both protects the local copy and lets the user proceed.

The interpretation of the stored texts belongs in one place, so I move it into a ReadLocalVersionInfo method that returns a small private type, LocalVersionInfo. That type expresses just two situations: there is a dataset version to compare, or the user has to decide. I deliberately do not keep a separate reason for the second situation, since a set flag and damaged text are handled identically and a distinction that nobody consumes would only be clutter.

A null flag has to keep meaning not set, because that is what Convert.ToBoolean gives today. Boolean.TryParse returns false for null, so passing null to it naively would turn every folder without a stored flag into a question. The new method therefore tries to parse only when the text is not null. For valid text the two parsers agree, including on casing and surrounding white space, so existing folders with a proper flag see no difference.

The order of the reads matters too. At present the dataset version is read only when the flag is not set. I keep that by returning as soon as the flag is set or cannot be parsed, so a forced download never depends on a second read that might fail. The repository lookup also moves out of reach of the unusable cases: without a local version there is nothing to compare, so asking the repository would only delay the dialog.

Two examples show the effect. With a flag of "yes", the present code throws FormatException; the new code fails to parse it and shows the dialog. With a flag of "False", a missing dataset version and a latest version of "8", the present code asks the repository and then throws NullReferenceException, while the new code goes to the dialog without the lookup. With "False", a local "7" and a latest "7", both still reach the branch for equal versions, and a latest "8" still fetches.

The remaining failure is that the version info cannot be read at all. ReadWithoutOpeningPersistence probably touches files, so it may raise UnauthorizedAccessException or IOException, although I still have to check whether the service translates those itself. The class already treats the same two exceptions during creation of the parent folder by showing FolderUseError with the folder name and cancelling. Doing the same here is consistent, and offering the choice would be misleading when the folder itself is not accessible.

That gives the folder error three or more places that need the same message and result, so I gather them in ReportFolderUseErrorAndCancel and let the two existing handlers use it. The caption, the message id and the parameters remain what they are; only the reported folder differs, since a read failure names the cache folder itself and a creation failure names its parent. Any other exception type continues to reach the caller, because I have no basis for deciding what it means.

The version comparison now receives the local dataset version as an argument instead of the folder path. It no longer performs the read, and it can rely on a non-empty value because that is guaranteed where the texts are interpreted. The comparison stays an exact, case-sensitive Equals. I do not trim or normalise versions, since that could make two values match that are distinct today. Only an empty or null version counts as missing.

Both the library and the standard project workflow call GetProjectOrLibraryOpeningAction with a path and an object, sometimes with the already-open argument. Its signature stays unchanged, and every result it can return exists already. What a caller can notice is a dialog where an exception or a silent fetch occurs now, and a cancelled open where a read failure escapes now. The wording of the decision message should be checked once with a damaged folder, since it is now used without a set flag.

Tests should pin down the flag texts null, "True", "false", "yes" and the empty string, and the dataset versions null, empty and "7". For the unusable ones they should assert that the decision dialog appears and that the repository is not asked. With the already-open argument true, answering No should give NoAction. A service stub that throws IOException or UnauthorizedAccessException should lead to one FolderUseError message naming the cache folder and a Cancel result, and a set flag should never cause a read of the dataset version.

@@ -1,8 +1,10 @@
 /*
  * Chooses how to open a project or library from its local cache folder: fetch from the repository,
  * open the local copy, take no action, or cancel. If the folder exists and carries version info, a
- * stored force-download flag hands the choice to the user. Otherwise the locally stored dataset
- * version is compared with the latest one from the repository. Without usable local data, it makes
+ * stored force-download flag hands the choice to the user, and so does version info whose flag or
+ * dataset version is unusable. Version info that cannot be read because of a permission or I/O
+ * failure is reported and cancels. Otherwise the locally stored dataset version is compared with
+ * the latest one from the repository. Without a folder that carries version info, it makes
  * sure the parent folder exists and fetches. The caller's isSameProjectAlreadyOpen flag changes
  * both the offered button and the outcome when the versions match. Every message box uses the
  * caption supplied by the owning workflow.
@@ -25,6 +27,44 @@
 
     internal sealed class OpenActionCalculator
     {
+        #region Types
+        /// <summary>
+        /// What the version info of an existing cache folder allows: either the stored dataset
+        /// version can be compared with the latest one, or the user has to decide.
+        /// </summary>
+        sealed class LocalVersionInfo
+        {
+            readonly string m_DatasetVersionId;
+
+            LocalVersionInfo(string datasetVersionId)
+            {
+                m_DatasetVersionId = datasetVersionId;
+            }
+
+            /// <summary>
+            /// The stored dataset version; null when the user has to decide.
+            /// </summary>
+            internal string DatasetVersionId
+            {
+                get { return m_DatasetVersionId; }
+            }
+
+            internal bool IsUserDecisionNeeded
+            {
+                get { return m_DatasetVersionId == null; }
+            }
+
+            internal static LocalVersionInfo ForUserDecision()
+            {
+                return new LocalVersionInfo(null);
+            }
+
+            internal static LocalVersionInfo ForComparison(string datasetVersionId)
+            {
+                return new LocalVersionInfo(datasetVersionId);
+            }
+        }
+        #endregion
         #region Fields
         readonly ITcGatewayVersionInfoService m_TcGatewayVersionInfoService;
         readonly ITcGatewayFeebackMessageWorkflow m_TcGatewayFeebackMessageWorkflow;
@@ -75,16 +115,31 @@
             // ends in FetchAndOpen.
             if (Directory.Exists(projectTcCacheDirectoryPath) && IsTcAware(projectTcCacheDirectoryPath))
             {
-                // The flag is stored as text; Convert.ToBoolean gives false for null, parses
-                // "True" or "False" case-insensitively, and throws FormatException for anything
-                // else.
-                if ( Convert.ToBoolean( m_TcGatewayVersionInfoService.ReadWithoutOpeningPersistence(projectTcCacheDirectoryPath, VersionInfoElement.ForceDownload)))
+                LocalVersionInfo localVersionInfo;
+                try
+                {
+                    localVersionInfo = ReadLocalVersionInfo(projectTcCacheDirectoryPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Version info that cannot be read is reported like a folder that cannot be
+                    // created; nothing is fetched over the local copy.
+                    return ReportFolderUseErrorAndCancel(projectTcCacheDirectoryPath);
+                }
+                catch (IOException)
+                {
+                    return ReportFolderUseErrorAndCancel(projectTcCacheDirectoryPath);
+                }
+
+                // A set force-download flag and unusable version info both leave the choice to the
+                // user; only a stored dataset version is compared with the repository.
+                if (localVersionInfo.IsUserDecisionNeeded)
                 {
                     return CalculateProjectOrLibraryOpeningActionBasedOnUserInput(tcGatewayObject, isSameProjectAlreadyOpen);
                 }
                 else
                 {
-                    return CalculateProjectOrLibraryOpeningActionBasedOnDatasetVersion(projectTcCacheDirectoryPath, tcGatewayObject, isSameProjectAlreadyOpen);
+                    return CalculateProjectOrLibraryOpeningActionBasedOnDatasetVersion(localVersionInfo.DatasetVersionId, tcGatewayObject, isSameProjectAlreadyOpen);
                 }               
             }
 
@@ -101,13 +156,11 @@
                 {
                     // Permission and I/O failures are reported with the folder name and end in
                     // Cancel; any other exception propagates to the caller.
-                    m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_OpenProjectOrLibraryCaption, "FolderUseError", new MessageCellParameters(null, projectTcCacheDirectory));
-                    return OpenAction.Cancel;
+                    return ReportFolderUseErrorAndCancel(projectTcCacheDirectory);
                 }
                 catch (IOException)
                 {
-                    m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_OpenProjectOrLibraryCaption, "FolderUseError", new MessageCellParameters(null, projectTcCacheDirectory));
-                    return OpenAction.Cancel;
+                    return ReportFolderUseErrorAndCancel(projectTcCacheDirectory);
                 }
             }
             // With no usable local copy, fetching is the only outcome, whether or not the parent
@@ -118,6 +171,10 @@
 
         private OpenAction CalculateProjectOrLibraryOpeningActionBasedOnUserInput(ITcGatewayObject tcGatewayObject, bool isSameObject)
         {
+            // Reached when the force-download flag is set and when the stored version info is
+            // unusable. In both cases a local copy exists, so the user may fetch, or keep that
+            // copy (no action is taken if the object is already open).
+
             // Builds text such as "Project Line1, Revision: 3" from a localized type word, the
             // object name and its revision id.
             string objectType = (tcGatewayObject.Type == VersionedObjectType.Project) ? ResourceManager.GetString("Project") : ResourceManager.GetString("GlobalLibrary");
@@ -150,11 +207,10 @@
             }
         }
 
-        private OpenAction CalculateProjectOrLibraryOpeningActionBasedOnDatasetVersion(string projectTcCacheDirectoryPath, ITcGatewayObject tcGatewayObject, bool isSameProjectAlreadyOpen)
-        {
-            // Reads the local dataset version from the cache folder's version info without opening
-            // the persistence.
-            string datasetVersionNumber = m_TcGatewayVersionInfoService.ReadWithoutOpeningPersistence(projectTcCacheDirectoryPath, VersionInfoElement.DatasetVersionId);
+        private OpenAction CalculateProjectOrLibraryOpeningActionBasedOnDatasetVersion(string localDatasetVersionId, ITcGatewayObject tcGatewayObject, bool isSameProjectAlreadyOpen)
+        {
+            // The local version is never null or empty here; ReadLocalVersionInfo hands such cases
+            // to the user instead.
             string latestDatasetVersionId = GetLatestDatasetVersionId(tcGatewayObject);
             // A null or empty latest version from the repository lookup cancels the open.
             if (String.IsNullOrEmpty(latestDatasetVersionId))
@@ -164,7 +220,7 @@
             // This is an exact, case-sensitive text match. Example: local "7" and latest "7" opens
             // the local copy, or shows an info message and cancels if it is already open; latest
             // "8" fetches.
-            if (datasetVersionNumber.Equals(latestDatasetVersionId))
+            if (localDatasetVersionId.Equals(latestDatasetVersionId))
             {
                 if (isSameProjectAlreadyOpen)
                 {
@@ -196,6 +252,41 @@
         }
 
 
+        private LocalVersionInfo ReadLocalVersionInfo(string projectTcCacheDirectoryPath)
+        {
+            // The flag is stored as text. A missing flag counts as not set; "True" and "False" are
+            // parsed case-insensitively. Any other text, including an empty one, does not tell
+            // whether a download is forced, so the user decides.
+            string forceDownload = m_TcGatewayVersionInfoService.ReadWithoutOpeningPersistence(projectTcCacheDirectoryPath, VersionInfoElement.ForceDownload);
+            bool isDownloadForced = false;
+            if (forceDownload != null && !Boolean.TryParse(forceDownload, out isDownloadForced))
+            {
+                return LocalVersionInfo.ForUserDecision();
+            }
+
+            // The dataset version is not needed, and not read, when the flag is set.
+            if (isDownloadForced)
+            {
+                return LocalVersionInfo.ForUserDecision();
+            }
+
+            // Reads the local dataset version from the cache folder's version info without opening
+            // the persistence. Without it there is nothing to compare with the repository.
+            string datasetVersionId = m_TcGatewayVersionInfoService.ReadWithoutOpeningPersistence(projectTcCacheDirectoryPath, VersionInfoElement.DatasetVersionId);
+            if (String.IsNullOrEmpty(datasetVersionId))
+            {
+                return LocalVersionInfo.ForUserDecision();
+            }
+
+            return LocalVersionInfo.ForComparison(datasetVersionId);
+        }
+
+        private OpenAction ReportFolderUseErrorAndCancel(string directoryPath)
+        {
+            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_OpenProjectOrLibraryCaption, "FolderUseError", new MessageCellParameters(null, directoryPath));
+            return OpenAction.Cancel;
+        }
+
         private bool IsTcAware(string openingProjectLocalPath)
         {
             // Either the current or the older persistence format is enough for the folder to count
